When ActualTypeName is set and no control name is given, UnitTestHelper accepts only a component whose full type name equals it exactly. A form that hosts a subclass of the expected control is therefore skipped, and the test author has to know and type the name of the most derived class. Let authors opt in, per helper, to having ActualTypeName also accept components that inherit from the named class. Existing helpers must behave as they do today unless they opt in, a control name must still take priority, and the designer's help text for ActualTypeName should stay accurate.

The need comes from one comparison. When ControlName is empty and ActualTypeName is filled in, the lookup tests `ActualTypeName == comp.GetType().FullName`. `GetType()` always gives the most derived class, so the test says nothing about what the component inherits from. The comment above it admits that a subclass does not match, and the property's description promises the same strictness, so this is designed behaviour and not a slip. It is still awkward for a test helper, because swapping a control for a specialised version of it makes the helper stop finding it.

Take a helper with ActualTypeName set to `Demo.OkButton` and a component of class `Demo.FancyOkButton`, which derives from `Demo.OkButton`. Today the comparison is between `Demo.OkButton` and `Demo.FancyOkButton`, which is false, so the component is passed over. With the new option on, the check looks at `Demo.FancyOkButton` first, fails, moves to its base class, finds `Demo.OkButton` and accepts. With the option off, it does the single comparison and rejects the component, exactly as now.

One way around this already exists: leave ActualTypeName empty and put the wanted class in BaseTypeName, since the description says the result must be an instance of that type. But BaseTypeName also decides the type that the `Component` property exposes, as its own description suggests. An author may well want a broad type there and a narrower filter beside it. Making one property do both jobs removes that freedom, so I prefer to widen the filter itself.

I do not want to loosen ActualTypeName for everybody. A saved helper may rely on the exact match to step past a subclass and reach the plain control, and a silent change would hand it a different component. So the behaviour goes behind a boolean, `AllowDerivedTypes`, which is false unless set. I mark it with `DefaultValue(false)`, so the designer should normally write nothing for helpers that leave it alone.

For the check itself I walk the `BaseType` chain and compare full names. Resolving ActualTypeName to a `Type` and asking whether the component is an instance would also work, but it brings in a type lookup that can fail, along with the question of what to do when it does. ActualTypeName is a plain string compared by name today, and a mistyped one simply matches nothing. Comparing names up the chain keeps that property. The walk ends when `BaseType` is null, after `System.Object`, so it always terminates.

A few limits follow from this choice. Interfaces are not on the `BaseType` chain, so naming an interface in ActualTypeName still finds nothing, with or without the option; I say so in the description by speaking of classes. The lookup picks the first component that passes, so with the option on, a subclass that comes earlier in the container wins over an exact instance that comes later. I leave that alone, because preferring exact matches would need a second pass and a ranking rule that nothing here asks for. An author who needs one particular control can use ControlName.

ControlName keeps its priority. The type test sits in the `else if` branch, so it is reached only when no control name is given, and the new option has no effect when one is. Its description says this, because a setting that does nothing in some combinations would otherwise be puzzling. The existing description of ActualTypeName claims the control must be exactly that type, which is no longer the whole truth, so it needs a qualifier, as do the comment beside the comparison and the overview at the top.

Tests should pin down four cases. With the option off, a subclass is rejected and an exact instance is accepted. With it on, both a direct subclass and one two levels down are accepted. With it on, a component of an unrelated class is still rejected. With ControlName set, a component with a different name is rejected even if its type would pass.

@@ -4,8 +4,8 @@
  * site's ITypeResolutionService and then creates or retypes that property. GetPropertyValue
  * gathers adapters from the component index, adding adapters that automators depend on while unit
  * testing is active. GetMatchingComponent then picks the first component of the base type that
- * passes the ControlName or ActualTypeName test. Until a base type resolves, every lookup yields
- * null.
+ * passes the ControlName or ActualTypeName test; with AllowDerivedTypes set, the ActualTypeName
+ * test also accepts subclasses. Until a base type resolves, every lookup yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,17 @@
 		/// Gets or sets the type name of the actual control to find.
 		/// </summary>
 		/// <value>The type of the actual.</value>
-		[Description("Actual type of control to find. If specified, the control will need to be exactly this type and also be an instance of BaseTypeName.")]
+		[Description("Actual type of control to find. If specified, the control will need to be exactly this type (or derive from it, if AllowDerivedTypes is set) and also be an instance of BaseTypeName.")]
 		public string ActualTypeName { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether ActualTypeName also matches controls that
+		/// inherit from the named class.
+		/// </summary>
+		/// <value><c>true</c> to accept derived classes; <c>false</c> to require the exact type.</value>
+		[DefaultValue(false)]
+		[Description("If true, controls whose class derives from the class in ActualTypeName are matched too. Has no effect if ActualTypeName is empty or ControlName is specified.")]
+		public bool AllowDerivedTypes { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the control to find.
@@ -267,14 +276,15 @@
 					bool componentFound;
 					// ControlName outranks ActualTypeName: with ControlName "a" and any
 					// ActualTypeName, only the site name is compared. ActualTypeName must equal
-					// the full type name exactly, so a subclass of that type does not match.
+					// the full type name exactly, so a subclass of that type matches only when
+					// AllowDerivedTypes is set.
 					if (!String.IsNullOrEmpty(ControlName))
 					{
 						componentFound = (comp.Site.Name == ControlName);
 					}
 					else if (!String.IsNullOrEmpty(ActualTypeName))
 					{
-						componentFound = (ActualTypeName == comp.GetType().FullName);
+						componentFound = MatchesActualType(comp);
 					}
 					else
 					{
@@ -292,6 +302,30 @@
 			}
 
 			return requestedComponent;
+		}
+
+		/// <summary>
+		/// Determines whether the type of the specified component satisfies ActualTypeName.
+		/// </summary>
+		/// <param name="comp">The component to test.</param>
+		/// <returns>
+		/// 	<c>true</c> if the component is of the named type, or derives from it while
+		/// 	AllowDerivedTypes is set; otherwise, <c>false</c>.
+		/// </returns>
+		private bool MatchesActualType(IComponent comp)
+		{
+			Type type = comp.GetType();
+			if (!AllowDerivedTypes)
+				return ActualTypeName == type.FullName;
+
+			// Compares by name all the way up the class hierarchy. Interfaces are not part of it.
+			while (type != null)
+			{
+				if (ActualTypeName == type.FullName)
+					return true;
+				type = type.BaseType;
+			}
+			return false;
 		}
 
 		#region IDynamicPropertyHandler Members
